LeftWrapStrategy packs children edge to edge and stacks lines directly on top of each other. The only way to get air between items is probably to put margins on each child, which also indents the outer edges of the panel. Let users set a gap between neighbouring items (ItemSpacing) and between lines (LineSpacing), both 0 by default so existing panels look the same. Gaps belong only between things, never at the edges or around children that take no room. Measured size and arranged positions must agree. Negative or non-finite values are refused.

The strategy decides where a line ends by comparing the running line width plus the child's desired width with the width it is given. If the sum is larger, the line is closed and the child starts another one. Nothing in that sum or in the vertical bookkeeping leaves room between neighbours: the next child starts where the previous one ends, and the next line starts at the bottom of the one above.

A page that wants air between items therefore has to build it into the items. The comment above the desired size says margin is part of it, so margins probably work today, but they are a poor fit. A right margin on every child also sits after the last child of a line, where it counts towards the overflow test and can push a child down that would otherwise fit. A left margin indents every line. The item also has to know about the panel that holds it.

The gap is a property of how lines are built, so I want it on the strategy itself. Two independent doubles, ItemSpacing for the horizontal gap and LineSpacing for the vertical one, cover the need. Wrapped buttons often want different values in the two directions, and a single number would force them to match.

The delicate part is that wrapping is decided twice, once while measuring and once while arranging. If only the arranging side knows about the gap, the panel asks for too little height and the last line falls outside it. If only the measuring side knows, the panel reserves height that stays empty. Both overflow tests, both width accumulations and every place that advances the height therefore have to use the same rule, and the placing of children inside a line has to follow it too.

I could merge the two passes into one line breaker that both methods consume. That is tempting, but the measuring loop also calls MeasureChild as it goes, and the arranging loop adapts each child before asking for its size. Folding them together changes more than the spacing needs. Putting just the gap rule into two small private methods gives one definition of when a gap applies and leaves the order of the existing calls alone.

For the horizontal rule I look at widths instead of child indexes. A gap goes in front of a child only when the line already has some width and the child has some width too. The first child of a line gets none because the line is still at zero. A child that takes no width, which is probably what a collapsed one reports, gets none either, so hiding the middle one of three items leaves a single gap between the outer two and not a double one. An index test would get that case wrong.

The vertical rule has the same shape: a gap goes above a line only when there is already height above it and the line itself has height. This matters because the existing code closes an empty line when the very first child is too wide. That empty line has zero height, so it takes no gap and the wide child still starts at the top. A trailing line of zero size after an oversized last child adds nothing to the measured height for the same reason.

Take three children of 120 by 40 in a width of 300. Today the first line holds two of them and is 240 wide, the second child sits at x 120, the third goes to y 40, and the measured size is 240 by 80. With an item gap of 10 and a line gap of 8, the first line is 250 wide, the second child sits at x 130, and adding the third would give 380, so it still wraps. It lands at y 48 and the measured size is 250 by 88, the bottom of the last line exactly.

The gap has to take part in the overflow decision itself. With the same children in a width of 245, two of them need 240 today and share a line. With the gap of 10 they need 250, so each child gets its own line and the measured height becomes 136, which is three times 40 plus two gaps of 8. If the gap were only applied while placing children, the second one would end at 250 and stick out past the edge.

An oversized child is the other path to get right, because it closes one line and places itself alone in the same step. With widths of 100, 400 and 100, heights of 40 and a width of 300, the lines start at 0, 40 and 80 today. With a line gap of 8 they start at 0, 48 and 96, and the measured height is 136. The gap is needed both before the wide child and before the line after it, so I add it in front of each line and not behind it. Adding it behind would leave a surplus gap at the bottom of the measured size whenever the wide child comes last.

Defaults matter because panels already create this strategy with no arguments and set nothing on it. Both values start at 0, each rule then returns 0, and the sums reduce to the ones used now, so those panels wrap at the same widths and put children at the same positions.

I refuse negative, infinite and NaN values in the setters. A negative gap would make neighbours overlap, and a NaN item gap would make every overflow comparison that includes it false, so a line that took the gap would never wrap. An infinite line gap would put any second line out of reach. Failing where the value is set, with the name of the property in the exception, is much easier to trace than a broken layout later. It only concerns the new settings, so no existing use can run into it.

One limit is worth stating in the documentation. The panel is handed to the strategy as a parameter of each layout call, and the strategy stores no reference to it here, so a changed value does not trigger a layout by itself. It applies from the next pass. Setting the spacing where the strategy is created is the normal case, and whether the base class offers a way to request a layout still has to be checked before promising anything more.

Tests should pin down that zero spacing gives today's sizes and positions, and that the 300 and 245 examples give the values above. They should also cover an oversized child in first, middle and last place, and a child without width between two visible ones. In each case the bottom of the last arranged line should equal the measured height when both passes get the same width. A last small group should check that bad values throw and leave the previous value in place.

@@ -10,10 +10,50 @@
 {
 	/// <summary>
 	/// A <see cref="LayoutStrategyBase"/> that will arrange children from left to right, wrapping them into lines
-	/// that start at the left of the panel.
+	/// that start at the left of the panel. <see cref="ItemSpacing"/> and <see cref="LineSpacing"/> can be used
+	/// to leave a gap between the children of a line and between the lines.
 	/// </summary>
 	public class LeftWrapStrategy : LayoutStrategyBase
 	{
+		private double _itemSpacing;
+		private double _lineSpacing;
+
+		/// <summary>
+		/// Gets or sets the horizontal gap between two neighbouring children of the same line. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// No gap is added before the first child of a line or after the last one, and a child without width gets none.
+		/// A new value is used from the next layout pass of the panel.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double ItemSpacing
+		{
+			get { return _itemSpacing; }
+			set
+			{
+				ValidateSpacing(value, nameof(ItemSpacing));
+				_itemSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical gap between two consecutive lines. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// No gap is added above the first line or below the last one, and a line without height gets none.
+		/// A new value is used from the next layout pass of the panel.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double LineSpacing
+		{
+			get { return _lineSpacing; }
+			set
+			{
+				ValidateSpacing(value, nameof(LineSpacing));
+				_lineSpacing = value;
+			}
+		}
+
 		/// <inheritdoc />
 		public override Size Arrange(StrategyBasedPanel parent, IEnumerable<FrameworkElement> children, Size finalSize)
 		{
@@ -38,12 +78,16 @@
 				// 2. Recovering the element desired size, applying top/bottom margin and width/height existing constraints (we will ignore max here since we don't want to stretch child)
 				var desiredSize = parent.GetDesiredSize(child);
 
+				// The gap needed if this child joins the current line. It counts in the overflow check.
+				var itemGap = GetItemGap(lineSize.Width, desiredSize.Width);
+
 				// Overflow closes the current line, covering indexes currentIndextH up to i,
 				// before this child starts a new one.
-				if (lineSize.Width + desiredSize.Width > finalSize.Width)
+				if (lineSize.Width + itemGap + desiredSize.Width > finalSize.Width)
 				{
 					// When the first child is too wide this gives an empty range and an empty
-					// line. Its height is 0, so y does not move.
+					// line. Its height is 0, so it takes no gap and y does not move.
+					runningLineY += GetLineGap(runningLineY, lineSize.Height);
 					ArrangeLine(parent, childrenList, runningLineY, lineSize, finalSize.Width, currentIndextH, i);
 					runningLineY += lineSize.Height;
 
@@ -52,6 +96,7 @@
 					// without clipping.
 					if (desiredSize.Width > finalSize.Width)
 					{
+						runningLineY += GetLineGap(runningLineY, desiredSize.Height);
 						ArrangeLine(parent, childrenList, runningLineY, desiredSize, finalSize.Width, i, i + 1);
 						runningLineY += desiredSize.Height;
 
@@ -68,7 +113,7 @@
 				{
 					// Note unlike the basic WrapPanel, here lineSize.Width is not ensured to be smaller or equal to finalSize.Width.
 
-					lineSize.Width += desiredSize.Width;
+					lineSize.Width += itemGap + desiredSize.Width;
 					// The line height is the tallest child so far.
 					lineSize.Height = System.Math.Max(desiredSize.Height, lineSize.Height);
 				}
@@ -78,6 +123,7 @@
 			// one.
 			if (currentIndextH < childCount)
 			{
+				runningLineY += GetLineGap(runningLineY, lineSize.Height);
 				ArrangeLine(parent, childrenList, runningLineY, lineSize, finalSize.Width, currentIndextH, childCount);
 			}
 
@@ -106,12 +152,14 @@
 				var childSize = parent.GetDesiredSize(child);
 
 				// Example: available 300 with widths 120, 120, 120 gives lines of 240 and 120, so
-				// the measure is 240 wide by the sum of the two heights.
-				if (currentLineSize.Width + childSize.Width > availableSize.Width) // The child does not fit into the line.
+				// the measure is 240 wide by the sum of the two heights. With an ItemSpacing of 10 the
+				// first line is 250 wide, and LineSpacing is added once between the two heights.
+				var itemGap = GetItemGap(currentLineSize.Width, childSize.Width);
+				if (currentLineSize.Width + itemGap + childSize.Width > availableSize.Width) // The child does not fit into the line.
 				{
 					// 4. Increment the measure (according to the max width and the new line)
 					measure.Width = System.Math.Max(currentLineSize.Width, measure.Width);
-					measure.Height += currentLineSize.Height;
+					measure.Height += GetLineGap(measure.Height, currentLineSize.Height) + currentLineSize.Height;
 
 					// 5. Start a new line
 					currentLineSize = childSize;
@@ -122,7 +170,7 @@
 						// An oversized child adds its own height and widens the measure beyond the
 						// available width.
 						measure.Width = System.Math.Max(childSize.Width, measure.Width);
-						measure.Height += childSize.Height;
+						measure.Height += GetLineGap(measure.Height, childSize.Height) + childSize.Height;
 
 						currentLineSize = ZeroSize;
 					}
@@ -130,7 +178,7 @@
 				else //The child fits into the line
 				{
 					// 7. Increment the line size.
-					currentLineSize.Width += childSize.Width;
+					currentLineSize.Width += itemGap + childSize.Width;
 					currentLineSize.Height = System.Math.Max(childSize.Height, currentLineSize.Height);
 				}
 			}
@@ -140,9 +188,37 @@
 			// Unlike for the basic WrapPanel, here, measure.Width is not ensured to be smaller or equal to availableSize.Width because this is just a desired size.
 			measure.Width = System.Math.Max(currentLineSize.Width, measure.Width);
 			// This adds the last open line. If it is zero size, nothing changes.
-			measure.Height += currentLineSize.Height;
+			measure.Height += GetLineGap(measure.Height, currentLineSize.Height) + currentLineSize.Height;
 
 			return measure;
+		}
+
+		/// <summary>
+		/// Gets the gap to leave before a child, given the width already used in its line.
+		/// Measure and Arrange must both use it so they wrap at the same children.
+		/// </summary>
+		private double GetItemGap(double usedWidth, double childWidth)
+		{
+			// The first child of a line and children without width (e.g. collapsed) take no gap.
+			return usedWidth > 0 && childWidth > 0 ? _itemSpacing : 0;
+		}
+
+		/// <summary>
+		/// Gets the gap to leave above a line, given the height already used by the previous lines.
+		/// Measure and Arrange must both use it so the measured height matches the arranged lines.
+		/// </summary>
+		private double GetLineGap(double usedHeight, double lineHeight)
+		{
+			// The first line and empty lines take no gap.
+			return usedHeight > 0 && lineHeight > 0 ? _lineSpacing : 0;
+		}
+
+		private static void ValidateSpacing(double value, string propertyName)
+		{
+			if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, "The spacing must be a finite number that is not negative.");
+			}
 		}
 
 		/// <summary>
@@ -164,6 +240,9 @@
 				// 3. At the moment we are not arranging the child on the line, we fill it
 				var childWidth = desiredSize.Width;
 
+				// 4. Leave the gap that separates this child from the previous one.
+				runningX += GetItemGap(runningX, childWidth);
+
 				// 5. Arrange the child
 				parent.ArrangeChild(child, new Rect(runningX, y, childWidth, lineSize.Height));
 
